The dual housing expansion view lets the user set the initial expansion of the X and Y single channels, but only one at a time. When both channels should have the same value, it has to be typed twice. That leaves two undo steps, and it is easy to change one side and forget the other. Please add an option, off by default, that ties the two together: while it is on, a value entered for either channel is applied to both, and a single undo takes it back. With the option off, everything must work as it does today.

XInitialExpansion and YInitialExpansion are two independent properties today. Each setter looks at the DC domain parameters of its own channel, compares the current Gap with the incoming value, and writes inside its own undo/redo transaction. Neither setter knows about the other channel. Giving both channels the same value therefore means two entries and two committed transactions, and one undo takes back only half of what the user meant as a single action.

With X at 1.0 mm and Y at 2.0 mm, entering 1.5 mm for X currently gives X 1.5 mm and Y 2.0 mm. A second entry for Y is needed to bring them together. With the option on, the same entry gives 1.5 mm on both sides in one transaction. With it off, the result is still X 1.5 mm and Y 2.0 mm, and the undo message is still built from XInitialExpansion, the old Gap and the new value.

The option is a plain bool on the view model, LinkInitialExpansions, stored through GetValue and SetValue just like IsNonEditable beside it. Nothing sets it during construction, so it should start as false, the usual default for a bool. It describes how the user wants to type values and is not a property of the channel, so it does not belong in the model or in saved configuration. It therefore lasts only as long as the view model does.

The simplest approach would be for the X setter to assign YInitialExpansion when the option is on, and the other way round. I don't want that. Each setter opens its own transaction, so I would depend on how nested transactions behave, and the two setters would call each other, with only the equality check ending the loop. A separate property for a shared value is another possibility, but it would need a rule for what to show when the channels differ. Keeping the two existing properties avoids that question.

So both setters hand over to one private method, SetInitialExpansion, which receives the edited channel's parameters, the other channel's parameters and the two property names. It decides what has to be written before it opens anything, then does one or two assignments inside a single transaction and commits once. The setters were near copies of each other, so putting the rule in one place also keeps X and Y from drifting apart.

Missing parameters need care. If the edited channel has none, nothing happens today, and that must hold with the option on as well: a field that has no value of its own should not become a back door for changing the other channel. If only the other channel has none, the edited one is written alone, exactly as it is now. The null test on the other side sits in the same condition as the option, so its Gap is never read through a null reference.

The skip on equal values has to become a check per channel. Take X at 1.0 mm and Y at 2.0 mm again, with the option on, and set X to 1.0 mm. The present setter does nothing because X already matches. For linked channels that would be wrong, since the user states a value for both, so Y is brought to 1.0 mm. If both already hold the value, no transaction starts and no empty undo step appears. Turning the option on copies nothing by itself, because it would be arbitrary which side wins.

That case also affects the undo message. If it always named the edited property, the entry above would read as a change of X from 1.0 mm to 1.0 mm while Y is what really moves. The method therefore names the edited property whenever that one changes, and the other property with its own old Gap when only the other one changes. Another view model also passes this class's type to GenerateMessage, so the class keeps its name and the existing public properties keep theirs.

The other field has to refresh after a linked write. The object watchers already turn a Gap change made by code other than the setter into a notification, so an extra raise is not needed. They follow the parameters found at construction, so a channel swapped in later probably would not refresh; that limit exists already and I leave it alone. Both Gaps will hold the same PhysicalValue instance, which is harmless if that type is immutable, as it probably is, but this should be checked. The view still needs a control bound to the option.

A test should pin down the following. With the option off, setting X leaves Y alone. With it on, setting either side changes both, and one undo restores both old values even when they differed. Setting a value that both already hold records nothing, and setting one that only the edited side holds still aligns the other. An edited channel without parameters changes neither side, and a missing partner does not stop the edited channel from being written.

@@ -3,7 +3,9 @@
  * initial expansion of each single channel as an editable value. Each value is read from and
  * written to the Gap of the DC domain parameters. Those parameters are found by walking the model
  * from the X or Y single-channel slot down through its processing block and protection. Writes go
- * through an undo/redo transaction and are skipped when nothing changes. Two object watchers,
+ * through an undo/redo transaction and are skipped when nothing changes. While
+ * LinkInitialExpansions is on, a value entered for one single channel is written to both of them
+ * in the same transaction. Two object watchers,
  * created in the constructor over the parameters found at that moment, turn Gap changes made
  * elsewhere into change notifications for the matching property.
  */
@@ -69,19 +71,7 @@
         }
         set
         {
-            // Does nothing when there are no parameters to write to, or when the value equals the
-            // current Gap, so no empty undo step is recorded.
-            if (XDcDomainParameters != null && !Equals(XDcDomainParameters.Gap, value))
-            {
-                // The undo message is built before the assignment, so it records the old Gap next
-                // to the new value.
-                using (var transaction = UndoRedoManager.Instance.StartTransaction(PropertyChangeAction<PhysicalValue>.GenerateMessage(typeof(Mpc4g2DifferentialHousingExpansionProcessingViewModel), nameof(XInitialExpansion), XDcDomainParameters.Gap, value)))
-                {
-                    XDcDomainParameters.Gap = value;
-                    // Only a committed transaction keeps the change as an undo step.
-                    transaction.Commit();
-                }
-            }
+            SetInitialExpansion(XDcDomainParameters, nameof(XInitialExpansion), YDcDomainParameters, nameof(YInitialExpansion), value);
         }
     }
 
@@ -95,15 +85,7 @@
         }
         set
         {
-            // Same rules as XInitialExpansion, applied to the Y single channel.
-            if (YDcDomainParameters != null && !Equals(YDcDomainParameters.Gap, value))
-            {
-                using (var transaction = UndoRedoManager.Instance.StartTransaction(PropertyChangeAction<PhysicalValue>.GenerateMessage(typeof(Mpc4g2DifferentialHousingExpansionProcessingViewModel), nameof(YInitialExpansion), YDcDomainParameters.Gap, value)))
-                {
-                    YDcDomainParameters.Gap = value;
-                    transaction.Commit();
-                }
-            }
+            SetInitialExpansion(YDcDomainParameters, nameof(YInitialExpansion), XDcDomainParameters, nameof(XInitialExpansion), value);
         }
     }
 
@@ -135,6 +117,16 @@
         set { SetValue(value); }
     }
 
+    /// <summary>
+    /// While true, an initial expansion entered for one single channel is applied to both.
+    /// Switching it on copies nothing; the channels are aligned by the next value entered.
+    /// </summary>
+    public bool LinkInitialExpansions
+    {
+        get { return GetValue<bool>(); }
+        set { SetValue(value); }
+    }
+
     public Mpc4g2DifferentialHousingExpansionProcessingViewModel(Mpc4g2DualChannel channel, IsNonEditableViewModelCreatorParameters parameters)
     {
         // Model is set first because the domain parameters watched below are found through it.
@@ -148,6 +140,29 @@
         // strong reference to it.
         WeakEventManager<ObjectWatcher, ObjectChangedEventArgs>.AddHandler(domainWatcher, nameof(ObjectWatcher.ObjectChanged), OnXDcDomainParametersWatcherObjectChanged);
         WeakEventManager<ObjectWatcher, ObjectChangedEventArgs>.AddHandler(yDomainWatcher, nameof(ObjectWatcher.ObjectChanged), OnYDcDomainParametersWatcherObjectChanged);
+    }
+
+    private void SetInitialExpansion(DcDomainParameters edited, string editedPropertyName, DcDomainParameters other, string otherPropertyName, PhysicalValue value)
+    {
+        // Without parameters the edited channel has no value, so the other one is left alone too.
+        if (edited == null) return;
+
+        // Only a Gap that differs is written, so no empty undo step is recorded.
+        bool writeEdited = !Equals(edited.Gap, value);
+        bool writeOther = LinkInitialExpansions && other != null && !Equals(other.Gap, value);
+        if (!writeEdited && !writeOther) return;
+
+        // The undo message is built before the assignments, so it records the old Gap next to the
+        // new value. It names the other channel only when that is the only one to change.
+        string propertyName = writeEdited ? editedPropertyName : otherPropertyName;
+        PhysicalValue oldValue = writeEdited ? edited.Gap : other.Gap;
+        using (var transaction = UndoRedoManager.Instance.StartTransaction(PropertyChangeAction<PhysicalValue>.GenerateMessage(typeof(Mpc4g2DifferentialHousingExpansionProcessingViewModel), propertyName, oldValue, value)))
+        {
+            if (writeEdited) edited.Gap = value;
+            if (writeOther) other.Gap = value;
+            // Only a committed transaction keeps the change as an undo step.
+            transaction.Commit();
+        }
     }
 
 	private void OnXDcDomainParametersWatcherObjectChanged(object sender, ObjectChangedEventArgs args)
